The header background, resize line and invalid-data drawing each convert logical coordinates to snapped element coordinates by hand. They negate the element offset and then subtract it, once per edge and once per axis. The header code also works out leading edges that its loop always overwrites, and the resize code spells out the same line placement twice. A fix to the snapping would have to be repeated in many places, and missing one would misalign a layer. Please rework this drawing code so the conversion is defined once and row and column cases share it. What gets drawn must stay exactly as it is.

All three drawing methods solve the same small problem: take a logical coordinate, snap it with `dpi.SnapUp`, and shift the result by `elementDpiOffset`. None of them says so directly. Each sets `offsetX = -elementDpiOffset.X` and `offsetY = -elementDpiOffset.Y` and then writes `dpi.SnapUp(value) - offsetX`. The double negative means the offset is in fact added, which takes a moment to see every time, and pairing the wrong offset with an edge is an easy slip that the compiler cannot catch.

The header method is the most awkward. Before its loop it computes `left`, `right`, `top` and `bottom`, nudges `top` or `left` by `oneVerticalPixel`, and snaps all four. Inside the loop, a row header overwrites `top` and `bottom`, and a column header overwrites `left` and `right`. So the nudge before the loop never reaches a fill, because the edge it touches is exactly the one the loop replaces. The nudge that counts is the second one, added together with `rect.Y` or `rect.X` inside the loop.

The resize overlay has a different repetition. It places a line at `itemPosition`, then, when `ItemBeingResizedRelativeEdge` is a number, it repeats the whole row-or-column branch for `itemEdgePosition`. The two branches differ only in the position they use. It also snaps all four render edges up front, although two of them are always replaced by the line's own coordinate.

I want one definition of the conversion, so I put it in a small private struct that holds the pixel converter and the offset. It offers `SnapX` and `SnapY`, plus `SnapAlong`, which picks between them from a flag saying whether the axis is vertical. Snapping comes first and the offset is added afterwards, in the order used today. Subtracting a negated double and adding the double give the same result, so dropping the double negative costs no precision.

I consider a struct better than static helpers here. Static helpers would need `dpi` and `elementDpiOffset` passed on every call, which brings back the clutter. Changing the parameters of the three methods to take a ready-made converter is also possible, but the header background, interaction overlay and invalid data layers each call in with the current arguments, and there is no reason to disturb them. The signatures stay, and each method builds its own snapper.

It is tempting to have the struct return a snapped `Rect`. I avoid that for two reasons. `Rect` rejects a negative width or height, and the header code can produce a negative span before `System.Math.Max` clamps it. It also stores a size and not a far edge, so going through it could introduce rounding that is not there now. Plain doubles keep the arithmetic as it stands.

For the headers I think in terms of the item axis and the direction across it. The extent across is the same for every header, so `acrossStart` and `acrossExtent` are worked out once, with the half pixel still taken off the far edge before snapping. Along the items, `itemOrigin` is the rect's `Y` or `X` plus one, and each header's start and end are snapped from it. The dead computation before the loop disappears, and a single branch at the fill decides which pair of numbers goes first.

Take column headers with a rect at the origin, 200 wide and 20 high, a device pixel factor of 1, an offset of 0.25 in X and 0 in Y, and item positions 0, 64 and 128. I assume `SnapUp` moves a value up to the next device pixel. Today the first header gets `left` as 1 snapped plus 0.25, or 1.25, and `right` from 64 minus 1 plus 1, or 64.25, so its width is 63. Its top is 0, and its bottom is 19.5 snapped to 20. The new lines give an `itemStart` of 1.25, an `itemEnd` of 64.25, an item extent of 63 and an extent across of 20, which is the same rectangle.

A collapsed item is the edge case to watch. If two neighbouring positions are both 64, the start is 65 and the end is 64 before the offset is applied, so the span is minus one. The present code clamps that to a width of 0 and still calls `FillRectangle`. I keep the clamp on both extents and I keep the call, since skipping it would alter the sequence of graphics calls for no gain that this work is after.

For the resize overlay, a private method draws one line for a given position along the item axis. It owns the pen choice, the half-thickness shift, and the start and end of the line across the pane. The overlay calls it once for the dragged position and once more for the shared edge, scaled by `zoomLevel` as before. The `double.IsNaN` check stays at the call site, because whether a second line exists is a question about the region's state, not about geometry. The half-thickness is still subtracted after snapping; doing it before would let the snap swallow it.

With a row being resized, a render rect at the origin that is 300 wide, an item position of 40, a Y offset of 0.25, an X offset of 0 and a half pen width of 0.5, the current code sets `top` and `bottom` to 40 plus 0.25 minus 0.5, or 39.75, and draws from 0 to 300. The new method gets a `linePosition` of 39.75, a `lineStart` of 0 and a `lineEnd` of 300, and passes them in the same argument order. For a column the position fills the two X arguments and the extent fills the two Y arguments.

The invalid data method needs the least work. Its four edges go through `SnapX` and `SnapY`, still starting one unit early on the left and top, and the ellipse call with its 5 and 2 margins is untouched. I leave the margins and the pen alone on purpose: changing how the mark looks would be a visible decision of its own and would muddy a rework whose whole promise is identical output.

Two locals go away because nothing needs them after this: `physicalPixel` in the overlay method and `physicalWidth` in the invalid data method. In the header method `physicalPixel` is still needed, both for the half pixel and for the gap that leaves the line between headers showing. The overlay's boolean result also stays as it is, which matters because the interaction overlay layer stores it to know whether it has visuals.

A test should use a recording `ISpreadsheetGraphics` and compare the exact arguments for rows and for columns. The useful cases are a fractional element offset that differs between X and Y, so that a swapped axis shows up, a collapsed header that must still yield a zero extent, and a resize with and without a shared edge, expecting two lines and one line respectively. An invalid cell with the same uneven offset would cover the third method.

@@ -11,6 +11,42 @@
 	internal static class SpreadsheetRenderUtilities
 	{
 		/// <summary>
+		/// Converts logical coordinates to the device-snapped coordinates of the element being rendered.
+		/// </summary>
+		private struct ElementSnapper
+		{
+			private readonly Infragistics.PixelConverter _dpi;
+			private readonly Point _elementDpiOffset;
+
+			internal ElementSnapper(Infragistics.PixelConverter dpi, Point elementDpiOffset)
+			{
+				_dpi = dpi;
+				_elementDpiOffset = elementDpiOffset;
+			}
+
+			// The offset is applied after snapping; it moves an already snapped value and must not
+			// take part in the snapping itself.
+			internal double SnapX(double x)
+			{
+				return _dpi.SnapUp(x) + _elementDpiOffset.X;
+			}
+
+			internal double SnapY(double y)
+			{
+				return _dpi.SnapUp(y) + _elementDpiOffset.Y;
+			}
+
+			/// <summary>
+			/// Snaps a value on the vertical axis or on the horizontal axis, so row and column
+			/// rendering can share the same code.
+			/// </summary>
+			internal double SnapAlong(bool isVertical, double value)
+			{
+				return isVertical ? this.SnapY(value) : this.SnapX(value);
+			}
+		}
+
+		/// <summary>
 		/// Fills one background per visible header, picked from normal, has-selected-cells,
 		/// selected and hot-tracked states; hot tracking takes precedence over the other states.
 		/// </summary>
@@ -48,20 +84,19 @@
 			double physicalPixel = dpi.LogicalToDevicePixelFactor;
 			double physicalHalf = physicalPixel / 2;
 
-			double offsetX = -elementDpiOffset.X;
-			double offsetY = -elementDpiOffset.Y;
+			ElementSnapper snapper = new ElementSnapper(dpi, elementDpiOffset);
 
 			bool isRow = rowOrColumn.IsRowHeader;
-			
-			double left = rect.Left;
-			double top = rect.Top;
+
+			// The extent across the items is the same for every header.
+			//
+			double acrossStart = snapper.SnapAlong(!isRow, isRow ? rect.X : rect.Y);
 
 			// The clip rect actually aligns with the edge of the header. This means the width/height is large
-			// by 1 resolution.
+			// by 1 resolution. Pulling the far edge in by half a pixel keeps the fill off the header's edge.
 			//
-			double right = rect.Right - physicalHalf;
-			// Pulling right and bottom in by half a pixel keeps the fill off the header's edge.
-			double bottom = rect.Bottom - physicalHalf;
+			double acrossEnd = snapper.SnapAlong(!isRow, (isRow ? rect.Right : rect.Bottom) - physicalHalf);
+			double acrossExtent = System.Math.Max(acrossEnd - acrossStart, 0);
 
 			bool hasAnySelection = rowOrColumn.HasAnyVisibleSelection();
 			Collection<WorksheetItemPosition> positions = rowOrColumn.ActualItemPositions;
@@ -69,40 +104,14 @@
 
 			// Headers start one unit after the rect edge, on the row axis for row headers and on
 			// the column axis for column headers.
-			double oneVerticalPixel = 1;
-			if (isRow)
-				top += oneVerticalPixel;
-			else
-				left += oneVerticalPixel;
-
-			left = dpi.SnapUp(left) - offsetX;
-			right = dpi.SnapUp(right) - offsetX;
-			top = dpi.SnapUp(top) - offsetY;
-			bottom = dpi.SnapUp(bottom) - offsetY;
+			double itemOrigin = (isRow ? rect.Y : rect.X) + 1;
 
 			for (int i = 0; i < count; i++)
 			{
-				double relativeStart = itemPositions[i];
+				double itemStart = snapper.SnapAlong(isRow, itemPositions[i] + itemOrigin);
 				// Ending each fill one device pixel short of the next item's start leaves the grid
 				// line between headers showing.
-				double relativeEnd = itemPositions[i + 1] - physicalPixel;
-
-				if (isRow)
-				{
-					relativeStart += rect.Y + oneVerticalPixel;
-					relativeEnd += rect.Y + oneVerticalPixel;
-
-					top = dpi.SnapUp(relativeStart) - offsetY;
-					bottom = dpi.SnapUp(relativeEnd) - offsetY;
-				}
-				else
-				{
-					relativeStart += rect.X + oneVerticalPixel;
-					relativeEnd += rect.X + oneVerticalPixel;
-
-					left = dpi.SnapUp(relativeStart) - offsetX;
-					right = dpi.SnapUp(relativeEnd) - offsetX;
-				}
+				double itemEnd = snapper.SnapAlong(isRow, itemPositions[i + 1] - physicalPixel + itemOrigin);
 
 				// Get the appropriate key for the background
 				SpreadsheetResourceId backgroundKey = headerBackgroundKey;
@@ -131,9 +140,12 @@
 				}
 
 				// Just fill the background
-				double width = System.Math.Max(right - left, 0);
-				double height = System.Math.Max(bottom - top, 0);
-				g.FillRectangle(backgroundKey, left, top, width, height);
+				double itemExtent = System.Math.Max(itemEnd - itemStart, 0);
+
+				if (isRow)
+					g.FillRectangle(backgroundKey, acrossStart, itemStart, acrossExtent, itemExtent);
+				else
+					g.FillRectangle(backgroundKey, itemStart, acrossStart, itemExtent, acrossExtent);
 			}
 		}
 
@@ -158,47 +170,19 @@
 
 			if (null != rowOrColumnSR)
 			{
-				double physicalPixel = dpi.LogicalToDevicePixelFactor;
-
-				double offsetX = -elementDpiOffset.X;
-				double offsetY = -elementDpiOffset.Y;
+				ElementSnapper snapper = new ElementSnapper(dpi, elementDpiOffset);
 
 				bool isRow = rowOrColumnSR.IsRowHeader;
 				double zoomLevel = rowOrColumnSR.ZoomLevel;                
 				double itemPosition = rowOrColumnSR.GetRelativeOffset(rowOrColumnSR.ItemBeingResized.Value, true, true) * zoomLevel;
-				double left = renderRect.X;
-				double top = renderRect.Y;
-				double right = renderRect.Right;
-				double bottom = renderRect.Bottom;
 				double pixelX = rowOrColumnSR.PixelSizeX;
-
-				left = dpi.SnapUp(left) - offsetX;
-				right = dpi.SnapUp(right) - offsetX;
-				top = dpi.SnapUp(top) - offsetY;
-				bottom = dpi.SnapUp(bottom) - offsetY;
 
 				SpreadsheetResourceId dragColorKey = isRow ?
 					SpreadsheetResourceId.RowHeaderResizeDragLine :
 					SpreadsheetResourceId.ColumnHeaderResizeDragLine;
 
-				// Set up the border
-				CellBorderPen lineStyle = CellBorderPen.Thin;
-
-				double borderThickness = SpreadsheetUtilities.GetPenThickness(lineStyle, pixelX) / 2.0;
-
 				// Draw the line at the position they are dragging
-				if (isRow)
-				{
-					// The line collapses to one coordinate across the full render height or width,
-					// moved back half a pen width so it is centred on the boundary.
-					top = bottom = dpi.SnapUp(itemPosition + renderRect.Y) - offsetY - borderThickness;
-				}
-				else
-				{
-					left = right = dpi.SnapUp(itemPosition + renderRect.X) - offsetX - borderThickness;
-				}
-
-				g.DrawLine(lineStyle, dragColorKey, pixelX, left, top, right, bottom);
+				DrawResizeLine(g, snapper, isRow, renderRect, itemPosition, pixelX, dragColorKey);
 
 				// If there was a shared border involved then we need to draw that
 				// line too at the specified position.
@@ -207,23 +191,31 @@
 
 				// NaN means no shared edge, so only the first line is drawn.
 				if (!double.IsNaN(itemEdgePosition))
-				{
-					itemEdgePosition *= zoomLevel;
-
-					if (isRow)
-					{
-						top = bottom = dpi.SnapUp(itemEdgePosition + renderRect.Y) - offsetY - borderThickness;
-					}
-					else
-					{
-						left = right = dpi.SnapUp(itemEdgePosition + renderRect.X) - offsetX - borderThickness;
-					}
-
-					g.DrawLine(lineStyle, dragColorKey, pixelX, left, top, right, bottom);
-				}
+					DrawResizeLine(g, snapper, isRow, renderRect, itemEdgePosition * zoomLevel, pixelX, dragColorKey);
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Draws a single resize line across the full render width (rows) or height (columns).
+		/// </summary>
+		private static void DrawResizeLine(ISpreadsheetGraphics g, ElementSnapper snapper, bool isRow, Rect renderRect, double itemPosition, double pixelX, SpreadsheetResourceId dragColorKey)
+		{
+			// Set up the border
+			CellBorderPen lineStyle = CellBorderPen.Thin;
+
+			double borderThickness = SpreadsheetUtilities.GetPenThickness(lineStyle, pixelX) / 2.0;
+
+			// The line is moved back half a pen width so it is centred on the boundary.
+			double linePosition = snapper.SnapAlong(isRow, itemPosition + (isRow ? renderRect.Y : renderRect.X)) - borderThickness;
+			double lineStart = snapper.SnapAlong(!isRow, isRow ? renderRect.X : renderRect.Y);
+			double lineEnd = snapper.SnapAlong(!isRow, isRow ? renderRect.Right : renderRect.Bottom);
+
+			if (isRow)
+				g.DrawLine(lineStyle, dragColorKey, pixelX, lineStart, linePosition, lineEnd, linePosition);
+			else
+				g.DrawLine(lineStyle, dragColorKey, pixelX, linePosition, lineStart, linePosition, lineEnd);
 		}
 
 		//This method draws the red solid borders around cell ranges with
@@ -250,9 +242,7 @@
 			{
 				SpreadsheetResourceId lineColorKey = SpreadsheetResourceId.InvalidDataBorder;
 
-				double physicalWidth = dpi.LogicalToDevicePixelFactor;
-				double offsetX = -elementDpiOffset.X;
-				double offsetY = -elementDpiOffset.Y;
+				ElementSnapper snapper = new ElementSnapper(dpi, elementDpiOffset);
 				double borderThickness = SpreadsheetUtilities.GetPenThickness(CellBorderPen.Medium, columnScrollRegion.PixelSizeX) * zoomLevel;
 
 				//Loop through the cells 
@@ -290,10 +280,10 @@
 
 								// Starting one unit earlier on the left and top takes in the
 								// preceding grid line.
-								left = dpi.SnapUp(left - 1) - offsetX;
-								top = dpi.SnapUp(top - 1) - offsetY;
-								right = dpi.SnapUp(right) - offsetX;
-								bottom = dpi.SnapUp(bottom) - offsetY;
+								left = snapper.SnapX(left - 1);
+								top = snapper.SnapY(top - 1);
+								right = snapper.SnapX(right);
+								bottom = snapper.SnapY(bottom);
 
 								// The ellipse spills 5 past each side horizontally and 2
 								// vertically, so it surrounds the cell rather than cutting through
